The data-driven panel keeps each comparison operator as a keyword and as a symbol, but only the field names tie the two together. Code that reads an operator from a rule has to repeat the pairing by hand to get from one form to the other. Please let callers ask the panel class for the symbol or the keyword of an operator, whichever form they start from. Letter case and surrounding white space should not matter, and text that is no known operator should give null. The existing public fields must stay as they are.

The header comment says the panel holds keyword names paired with their symbols, and the fields bear that out: NOTEQUALS sits next to _NOTEQUALS, which is "<>", and EQUALS next to _EQUALS, which is "=". The pairing exists only in the leading underscore. No value in these lines joins the two halves, so a program holding the text "NOTEQUALS" at run time cannot follow it to "<>" without spelling out the comparison itself.

That spelling out is clumsier than it looks. The fields are static readonly rather than const, so they cannot serve as case labels in a switch, and each caller would need a chain of string comparisons, one per operator. Every such chain also makes its own decision about case, stray blanks and unknown text. The class that owns the pairs is the sensible place to make those decisions once.

I want a single private table built from the existing fields, keyword to symbol, with two public static lookups over it. Building it from the fields rather than from fresh literals means the strings still live in one place. Static suits this because the answer depends on nothing in an instance, and nobody should have to construct a panel, with the InitializeComponent call that brings, just to translate an operator. Finding the symbol field by reflection on the underscore would need no table, but it would turn a naming habit into behaviour and break quietly on a rename. Replacing the strings with an enum would be tidier in isolation, yet it would take public fields away from code that may read them.

Both lookups accept either form. A caller that wants the symbol may already have it, and making it find out first would hand back half the work. So the symbol lookup tries the text as a keyword, then checks whether it is one of the known symbols. The keyword lookup goes through the symbol lookup and then searches the table for the matching pair. With six entries, a linear search is cheap, and a second, reversed table would only be one more thing to keep in step.

Taking examples, "NOTEQUALS" today is simply a string equal to one field, and nothing here turns it into anything else. Afterwards the symbol lookup gives "<>" for it, and the keyword lookup gives "NOTEQUALS" for "<>". An untidy " equals " does not even match the EQUALS field under a plain comparison now; with trimming and a case-insensitive table it gives "=" as a symbol and "EQUALS" as a keyword, in the spelling of the field rather than of the input.

Text that is no known operator, such as "LIKE" or "!=", gives null from both lookups, and so do null and an empty string. I prefer null to echoing the input, because an echo would make an unrecognised operator look like a translated one. I also prefer it to an exception, since the caller knows better than a panel class whether an odd operator is an error. The keyword lookup needs no guard of its own: when the symbol comes back null, no entry in the table has a null value, so the search ends without a match.

The position of the table matters. Static field initialisers run in textual order, so the table has to stand below the last of the pairs it reads. Placed above them it would see null keys, and the type would fail to initialise. I want a comment there saying so, because the mistake is easy to make when tidying. The file also needs the System and System.Collections.Generic imports for the comparer and the dictionary; a name clash with the other imports is improbable, and a build would show it at once. The header comment should mention the translation as well.

The existing fields keep their names and values, so a reader such as the one-to-one renderer, which uses MERGE_MODELS as a settings key, is unaffected. A test should run all six pairs in both directions, feed each form to both lookups, and include a lower-case keyword with blanks around it. It should also pin null for unknown text, for an empty string and for null itself.

@@ -1,9 +1,12 @@
 /*
  * A panel that carries the shared constants and rule engine used by the data-driven forms. It
- * holds comparison-operator keyword names paired with their symbols, the quotation characters to
- * recognise, a client namespace suffix and a merge-models key. The constructor runs the designer
+ * holds comparison-operator keyword names paired with their symbols, and translates either form
+ * into the other. It also holds the quotation characters to recognise, a client namespace suffix
+ * and a merge-models key. The constructor runs the designer
  * partial's InitializeComponent, which fills the panel with a docked bar panel.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CMS.Business;
@@ -45,6 +48,19 @@
         public static readonly string _NOTEQUALS = "<>";
         public static readonly string EQUALS = "EQUALS";
         public static readonly string _EQUALS = "=";
+        /// <summary>
+        /// Keyword to symbol. Must stay below the constants it reads, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> OPERATOR_SYMBOLS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { LESSTHAN, _LESSTHAN },
+            { LETTTHANOREQUALS, _LETTTHANOREQUALS },
+            { GREATERTHAN, _GREATERTHAN },
+            { GREATERTHANOREQUALS, _GREATERTHANOREQUALS },
+            { NOTEQUALS, _NOTEQUALS },
+            { EQUALS, _EQUALS }
+        };
         public static readonly string ROLE = "role";
         /// <summary>
         /// Straight, backtick, acute and curly single and double quote marks are all listed, so
@@ -64,5 +80,35 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Gives the symbol of a comparison operator written as keyword or symbol, ignoring case
+		/// and surrounding white space, or null when it is not a known operator.
+		/// </summary>
+		public static string GetOperatorSymbol(string comparison)
+		{
+			if (comparison == null)
+				return null;
+
+			string name = comparison.Trim();
+			string symbol;
+			if (OPERATOR_SYMBOLS.TryGetValue(name, out symbol))
+				return symbol;
+			return OPERATOR_SYMBOLS.ContainsValue(name) ? name : null;
+		}
+
+		/// <summary>
+		/// Gives the keyword of a comparison operator, under the same rules as GetOperatorSymbol.
+		/// </summary>
+		public static string GetOperatorKeyword(string comparison)
+		{
+			string symbol = GetOperatorSymbol(comparison);
+			foreach (KeyValuePair<string, string> pair in OPERATOR_SYMBOLS)
+			{
+				if (pair.Value == symbol)
+					return pair.Key;
+			}
+			return null;
+		}
 	}
 }
